Reading countries back trusts the stored data more than it should. A state is active only when COUN_STATE is exactly "Y". Rows loaded by scripts or other tools with "y", or padded by a wider CHAR column such as "Y ", come back as inactive.

searchAll also calls isBeforeFirst before reading. JDBC lets a forward-only result set leave that call unsupported, so on some drivers listing countries fails outright.

Reads should accept these variants and stop depending on that call. An empty table must still return null, as callers expect today.

Today both read methods decide the state flag with instancehelper_equals against "Y". That is exact and case-sensitive. insert and update always write "Y" or "N", so rows that went through this class read back correctly. But the table can also be filled by hand, by migration scripts or by other applications.

A value of "y" maps to false. So does a "Y " that a CHAR column wider than one character pads with blanks. A NULL maps to false as well, which is acceptable. The first two cases are not: an active country silently comes back as inactive, and nothing tells the caller.

searchAll has a second weakness on the same read path. It creates its list only when resultSet.isBeforeFirst() is true, and it relies on that call to tell an empty result from a non-empty one. The statement comes from a plain prepareStatement with no scroll type, so the result set is forward-only. JDBC makes isBeforeFirst optional for forward-only result sets: a driver may throw SQLFeatureNotSupportedException. On such a driver searchAll can never succeed, even on a full table.

For the flag, I want a single place that interprets a stored COUN_STATE value, used by both searchById and searchAll. I will add a small private static helper on the DAO. It returns false for null, and otherwise trims the value and compares it to "Y" with equalsIgnoreCase, through the same java.lang.String instancehelper style the file already uses.

I considered changing the SQL to compare in the database, for example with UPPER and TRIM. That would push dialect-specific functions into queries that are currently plain SELECT *, and it would not help searchAll, which filters nothing. Interpreting the value in Java keeps the queries untouched and puts both readers in one place.

The write side stays exactly as it is. insert and update keep writing "Y" and "N", because other readers of the table may depend on that stored format. Only reading becomes lenient.

Some examples of how stored values map:
- "Y" gives true before and after.
- "N" gives false before and after.
- "y" gives false today and true with the helper.
- "Y " gives false today; trimming makes it true.
- NULL gives false both ways, because the helper checks for null before trimming.
- A value like "YES" stays false. I do not want to guess at more spellings than the single letter this class writes.

For searchAll, I will drop the isBeforeFirst check and create the list lazily inside the while loop, on the first row that next() returns. An empty table never enters the loop, so list stays null and the method still returns null. That matters: callers assert that searchAll returns null on an empty table before anything is inserted, so returning an empty list instead would break that expectation. A table with rows produces the list on the first row and adds every row to it, as before. This also removes a latent null dereference: today, if isBeforeFirst ever returned false while rows existed, list.add would be called on null.

Several comments become false and need mending. The comment in insert says searchById and searchAll read back only "Y" as true. The comment in searchById says the flag is true only when the text equals "Y". The comment in searchAll explains the null result through isBeforeFirst. The header comment at the top of the file should also say that the read methods treat the flag leniently. I will reword each to match the new behaviour, without changing anything else in those methods.

Exceptions stay the same on the normal path. Both methods still throw SQLException from the driver, still close the result set and the statement, and still return null when nothing matches. The helper takes a string and cannot throw.

A test should pin down several things:
- A row stored with "y" or with trailing blanks reads back with isState true through both searchById and searchAll.
- A row stored with NULL or "N" reads back false.
- searchAll on an empty table still returns null, and returns every inserted country once rows exist.

Inserting the odd values needs a raw statement against the same connection, because insert only ever writes "Y" or "N". The existing round trip, where a country inserted with state true reads back true, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * construction, mapping each row to a CountryDTO with an id, a name and a Y/N state flag. Each
  * write method prepares a parameterized statement, binds values taken from the DTO, executes it
  * and returns true when at least one row was affected. The read methods build DTOs from the result
- * set. Statements are closed in finally blocks, but the connection stays open until close is
+ * set, treating a stored state as true when it reads Y after trimming and ignoring case, so that
+ * rows written by other tools in lower case, with padding or as NULL still map cleanly.
+ * Statements are closed in finally blocks, but the connection stays open until close is
  * called; after that the field is null, so any later call fails when it dereferences it.
  */
 using System;
@@ -57,7 +59,7 @@
 				statement.setString(1, dto.getId());
 				statement.setString(2, dto.getName());
 				// The flag is stored as the text "Y" or "N"; searchById and searchAll read back
-				// only "Y" as true.
+				// "Y" as true, and also accept "y" or a padded value written by other tools.
 				statement.setString(3, dto.isState() ? "Y" : "N");
 				int rows = statement.executeUpdate();
 				// If execution fails, the SQLException leaves the method after finally closes the
@@ -166,9 +168,9 @@
 					result = new CountryDTO();
 					result.setId(resultSet.getString("COUN_ID"));
 					result.setName(resultSet.getString("COUN_NAME"));
-					// The flag is true only when the stored text equals "Y", as insert and update
-					// write it.
-					result.setState(global::java.lang.String.instancehelper_equals(resultSet.getString("COUN_STATE"), "Y"));
+					// The flag is true when the stored text reads "Y" after trimming and ignoring
+					// case; NULL or any other value is false.
+					result.setState(CountryDAO.parseState(resultSet.getString("COUN_STATE")));
 				}
 				resultSet.close();
 			}
@@ -200,18 +202,19 @@
 			try
 			{
 				ResultSet resultSet = statement.executeQuery();
-				// isBeforeFirst is false for an empty result, so with no rows the list is never
+				// The list is created with the first row rather than through isBeforeFirst, which
+				// a forward-only result set need not support. With no rows the list is never
 				// created and null is returned instead of an empty list.
-				if (resultSet.isBeforeFirst())
-				{
-					list = new ArrayList();
-				}
 				while (resultSet.next())
 				{
+					if (list == null)
+					{
+						list = new ArrayList();
+					}
 					CountryDTO country = new CountryDTO();
 					country.setId(resultSet.getString("COUN_ID"));
 					country.setName(resultSet.getString("COUN_NAME"));
-					country.setState(global::java.lang.String.instancehelper_equals(resultSet.getString("COUN_STATE"), "Y"));
+					country.setState(CountryDAO.parseState(resultSet.getString("COUN_STATE")));
 					list.add(country);
 				}
 				resultSet.close();
@@ -221,6 +224,22 @@
 				statement.close();
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Interprets a stored COUN_STATE value. Rows written by this class hold "Y" or "N", but
+		/// rows loaded by other means may hold a lower-case letter, blank padding from a CHAR
+		/// column, or NULL. Only a value that reads "Y" once surrounding blanks are removed and
+		/// case is ignored counts as active; NULL and anything else count as inactive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool parseState(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return global::java.lang.String.instancehelper_equalsIgnoreCase(global::java.lang.String.instancehelper_trim(value), "Y");
 		}
 
 		[LineNumberTable(new byte[]
